Every queued partial refresh is handled in its own background pass. When several partial requests pile up while a pass runs, for example after a burst of check-ins or checkouts, the solution cache is queried and the glyphs and pending changes window are redrawn once per request. Often the same files are queried more than once. I want an opt-in way for the refresh thread to fold everything waiting in the queue into a single pass, with duplicate files and nodes dropped. A queued full refresh should still win over partial ones. The default behaviour must not change for existing callers.

Today `OnDoWork` looks at the queue and takes at most one entry. It walks `_hashQueuedData.Keys` and casts the first key to a `List<string>`. It copies that list into `listToRefresh` and fetches the matching node list. Then it removes the entry and breaks. The cache is queried for those files only. `OnRunWorkerCompleted` redraws the glyphs and updates the pending changes window, and the base class starts the next pass. So N queued partial requests cost N round trips through `QueryInfo`, `QueryStateInfo`, `RefreshNodesGlyphs` and `UpdatePendingChangesToolWindow`. This happens even when the requests overlap heavily.

The reason is simply the loop's design, and the comments say as much: only the first key is handled in each pass. Nothing merges requests. `QueuePartialRefresh` never cancels running work and never clears the queue, so partial requests queued during a long pass all wait and then run one by one.

Here is a concrete case. Say a pass is running and two requests arrive. Request A has files {"a.cs"} and node n1. Request B has files {"b.cs", "a.cs"} and nodes n1 and n2. Under the present lines the next pass queries ["a.cs"] or ["b.cs", "a.cs"], whichever key the enumeration yields first. The pass after that queries the other one. That is two cache queries, "a.cs" looked up twice, n1 redrawn twice, and the pending changes window updated twice. With merging switched on, one pass queries "a.cs" and "b.cs" once each, in enumeration order, and redraws the nodes [n1, n2] once.

I make this opt-in rather than changing the default. The cache only ever constructs the thread with one argument. Some code may rely on each request being processed separately, for instance to see the window update in steps. So the existing constructor chains to a new overload with `false`. A public `CoalesceQueuedRefreshes` property lets the cache switch the mode on later without rebuilding the thread. The flag is written on the UI thread and read in `OnDoWork` on the worker, so I back it with a `volatile bool`. I use an explicit backing field instead of an auto-property so it can carry `volatile` and matches the file's older style.

In `OnDoWork` I only add a branch in front of the existing one. When the queue is non-empty and the flag is set, a helper fills `listToRefresh` and returns the merged node list. Otherwise the old single-entry loop runs untouched. I reword its comment so it says that one-key-per-pass is the behaviour without merging. Everything after the branch stays as it is: the cache queries, the null-to-empty fallback for `vnodesToRefresh`, and the two-element result. So `OnRunWorkerCompleted` needs no change at all.

The helper must not modify the queue while it enumerates it. The single-entry loop gets away with a `Remove` only because it breaks immediately afterwards. Here I need every key, so I first copy the `List<string>` keys into a separate list, then remove and process each one. Copying the keys works whether the queue is a hashtable or a generic dictionary with object keys. It only relies on `Keys`, the indexer and `Remove`, which the file already uses in the same way.

The semantics of an empty file list matter most. An empty list tells the cache to refresh everything, and `QueueFullRefresh` enqueues an empty file list with an empty node list. If any taken key is empty, the merged pass must be a full refresh. Otherwise a partial request queued after a full one would shrink the full refresh into a partial one. So the helper sets a flag and, at the end, clears both the file list and the node list. The result then looks exactly like a full-refresh entry processed alone. `OnRunWorkerCompleted` sees two empty lists and calls the parameterless `UpdatePendingChangesToolWindow`. For example, a queue holding the full-refresh entry plus {"c.cs"} with node n3 gives [] and [] under the new lines. That is one full pass instead of a full pass followed by a redundant partial one.

There is one consequence for a request that has an empty file list but a non-empty node list. Processed alone, it does a full cache query but a partial window update for those nodes. Merged, it becomes a full update of the window. That is a superset of the partial update, so nothing is missed. I accept it because the full cache query has already been paid for anyway.

For keys that are not `List<string>`, the current loop gives up, leaves the entry queued and refreshes everything. In merge mode I leave such entries queued too and merge only the file-list keys. If there are none, `listToRefresh` stays empty and the pass is a full refresh, the same outcome as today. Any leftover foreign entries are then handled as before by the base class's next pass, probably.

File paths are deduplicated with a `Dictionary<string, bool>` using `StringComparer.OrdinalIgnoreCase`, since these are Windows paths and the same file may arrive with different casing. Null entries are skipped because the dictionary cannot hold a null key. Only the new mode does this; the old path still passes its list through unchanged with `AddRange`.

Nodes are deduplicated by comparing `itemid` and reference equality of `pHier`. The same hierarchy normally comes back as the same runtime-callable wrapper, so reference equality is probably the right test. The comparison is linear per node. That is fine for selection-sized lists and keeps the code free of a custom comparer. The merged nodes go into a fresh list. In the old path the caller's own list, passed by ref into `QueuePartialRefresh`, is handed back as the result. Copying avoids changing a list the caller may still hold.

Two comments need to stay true. The note in `QueuePartialRefresh` says earlier partial requests still run. They still do, but in merge mode they are folded into the next pass, so I say so. In `QueueFullRefresh` I add that partial requests queued after the full-refresh entry are absorbed into it when merging is on, which follows from the empty-list rule above. The file header gets one sentence about the optional mode. No caller-visible behaviour changes unless the flag is set. The existing constructor and both queue methods keep their signatures, so the cache's current calls compile and behave as before.

A test should pin down several things. With the flag off, two queued partial requests still produce two passes, each with its own file list. With it on, they produce one pass whose file list is the case-insensitive union and whose node list has no duplicate (itemid, hierarchy) pairs. A queued empty-list entry turns a merged pass into two empty lists. A key that is not a file list stays in the queue. After a merged pass the queue holds no file-list keys, so the base class does not start a redundant pass.

@@ -3,6 +3,8 @@
  * pass. Each queue key is a list of file paths, and its value holds the hierarchy items to redraw.
  * OnDoWork takes one entry, queries the cache and returns both lists. OnRunWorkerCompleted then
  * redraws the glyphs and the pending changes window, and the base class starts the next pass.
+ * When coalescing is switched on, every queued file-list request is merged into one pass instead,
+ * with duplicate files and nodes dropped and a queued full refresh taking precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,27 @@
     {
         // member vars
         private SSCMVSIPCache _solutionCache;
+        private volatile bool _coalesceQueuedRefreshes;
 
         // constructors
         public SSCMVSIPRefreshThread(SSCMVSIPCache solutionCache)
+            : this(solutionCache, false)
+        {
+        }
+
+        public SSCMVSIPRefreshThread(SSCMVSIPCache solutionCache, bool coalesceQueuedRefreshes)
             : base()
         {
             // save cache to local member var
             _solutionCache = solutionCache;
+            _coalesceQueuedRefreshes = coalesceQueuedRefreshes;
+        }
+
+        // properties
+        public bool CoalesceQueuedRefreshes
+        {
+            get { return _coalesceQueuedRefreshes; }
+            set { _coalesceQueuedRefreshes = value; }
         }
 
 
@@ -32,12 +48,17 @@
             IList<VSITEMSELECTION> vnodesToRefresh = null;
             List<string> listToRefresh = new List<string>();
 
-            if (_hashQueuedData.Count > 0) 
+            if (_hashQueuedData.Count > 0 && _coalesceQueuedRefreshes)
+            {
+                // merge every queued file-list request into this one pass
+                vnodesToRefresh = TakeAllQueuedRequests(listToRefresh);
+            }
+            else if (_hashQueuedData.Count > 0) 
             {
                 // try doing partial refresh
                 foreach (object key in _hashQueuedData.Keys)
                 {
-                    // Only the first key is handled in each pass. If that key is not a
+                    // Without coalescing, only the first key is handled in each pass. If that key is not a
                     // List<string>, nothing is taken, the entry stays queued, and this pass
                     // refreshes everything.
                     List<string> vkey = key as List<string>;
@@ -76,6 +97,82 @@
             e.Result = refreshInfo;
         }
 
+        private IList<VSITEMSELECTION> TakeAllQueuedRequests(List<string> listToRefresh)
+        {
+            List<VSITEMSELECTION> mergedNodes = new List<VSITEMSELECTION>();
+            Dictionary<string, bool> seenFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<List<string>> takenKeys = new List<List<string>>();
+            bool bFullRefresh = false;
+
+            // collect the keys first so the queue is not changed while it is enumerated
+            foreach (object key in _hashQueuedData.Keys)
+            {
+                List<string> vkey = key as List<string>;
+
+                // keys that are not file lists stay queued, as in the single-entry path
+                if (vkey != null)
+                {
+                    takenKeys.Add(vkey);
+                }
+            }
+
+            foreach (List<string> vkey in takenKeys)
+            {
+                IList<VSITEMSELECTION> vnodes = _hashQueuedData[vkey] as IList<VSITEMSELECTION>;
+                _hashQueuedData.Remove(vkey);
+
+                // an empty file list is a full refresh request, which covers every other request
+                if (vkey.Count < 1)
+                {
+                    bFullRefresh = true;
+                }
+
+                if (bFullRefresh)
+                {
+                    continue;
+                }
+
+                foreach (string file in vkey)
+                {
+                    if (file != null && !seenFiles.ContainsKey(file))
+                    {
+                        seenFiles.Add(file, true);
+                        listToRefresh.Add(file);
+                    }
+                }
+
+                if (vnodes != null)
+                {
+                    foreach (VSITEMSELECTION node in vnodes)
+                    {
+                        AddNodeIfMissing(mergedNodes, node);
+                    }
+                }
+            }
+
+            if (bFullRefresh)
+            {
+                // same result as a full-refresh entry processed on its own
+                listToRefresh.Clear();
+                mergedNodes.Clear();
+            }
+
+            return mergedNodes;
+        }
+
+        private static void AddNodeIfMissing(List<VSITEMSELECTION> nodes, VSITEMSELECTION node)
+        {
+            foreach (VSITEMSELECTION existing in nodes)
+            {
+                if (existing.itemid == node.itemid && object.ReferenceEquals(existing.pHier, node.pHier))
+                {
+                    return;
+                }
+            }
+
+            nodes.Add(node);
+        }
+
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled == false)
@@ -118,7 +215,8 @@
             }
 
             // Dropping the queued partial requests leaves only the full-refresh entry. If a pass
-            // is still running, that entry is picked up when the pass completes.
+            // is still running, that entry is picked up when the pass completes. With coalescing on,
+            // partial requests queued after it are folded into that full pass.
             _hashQueuedData.Clear();
 
             List<string> listToRefresh = new List<string>();
@@ -130,7 +228,8 @@
         public void QueuePartialRefresh(List<string> filesToRefresh, ref IList<VSITEMSELECTION> nodesToRefresh, bool bFullRefresh)
         {
             // Unlike QueueFullRefresh, this path neither cancels running work nor clears the
-            // queue, so earlier partial requests still run.
+            // queue, so earlier partial requests still run, each in its own pass or, with
+            // coalescing on, merged together into the next pass.
             if (bFullRefresh == true)
             {
                 // do full refresh
